A supplier that has been created but never modified reports 0001-01-01 as its modification time and usually has no modifier. Anything that sorts, filters or displays suppliers by last change gets a meaningless value. Until a supplier is actually modified, modifyDate should give the creation time and modifyUser the creator. Values that have been set must come back unchanged, and a dated modification without a name must not be credited to the creator.

Today modifyUser and modifyDate are plain auto-properties. modifyDate is a non-nullable DateTime, so when nobody assigns it, it holds DateTime.MinValue, and modifyUser stays null. A supplier that has only been created therefore claims to have last changed in year 1. That value looks like a real date to anything reading the property, including whatever writes the entity to ls_supplier, so probably nothing flags it.

The entity already holds the right answer, because the last change to an untouched supplier is its creation. I want the two modification properties to fall back to createDate and createUser when they are read. Initialising createDate and modifyDate to the current time looks simpler, but it is wrong for loaded rows: if a column is empty and the mapper leaves the property alone, the supplier would appear to have changed at the moment it was read. Making modifyDate nullable would alter its type for every caller. Keeping the public types and adding private backing fields avoids both problems.

The two fallbacks need slightly different conditions. modifyDate falls back whenever its stored value equals DateTime.MinValue, which also covers a supplier where that placeholder was assigned explicitly, for instance from a row saved earlier with it. modifyUser falls back only when the stored date is unset and the stored name is null or empty. If a real modification date exists without a name, returning the creator would invent an author, so the stored null or empty string has to come through as it is. The check in modifyUser must look at the backing field and not the modifyDate property, since the property already substitutes the creation time.

Take a supplier with createUser "u01" and createDate 2024-03-05 10:00, and nothing else assigned. At present modifyDate gives 0001-01-01 and modifyUser gives null; afterwards they give 2024-03-05 10:00 and "u01". If modifyDate is then set to 2024-04-01 with no modifier, the date reads 2024-04-01 and modifyUser reads null, exactly as now. If createDate is also unset, modifyDate still yields DateTime.MinValue, because there is nothing better to report.

Because the fallback is evaluated on each read, the order in which a mapper or deserialiser assigns the properties does not matter. One consequence deserves a check: saving an untouched supplier will now probably write the creation values into the modification columns, and an update that skips null columns may include modifyUser where it used to leave it out. That matches the intended meaning, and the column types stay the same. Tests should pin down the untouched supplier, both values set explicitly, a date without a name, a name without a date, and createDate assigned after modifyDate has already been read once. The two property comments should mention the fallback as well, so that readers do not take a returned value for proof of a modification.

@@ -11,6 +11,15 @@
 [SugarTable("ls_supplier")]
 public class LsSupplierInfo : BaseTableInfo
 {
+    /// <summary>
+    /// 实际写入的修改人
+    /// </summary>
+    private string _modifyUser;
+    /// <summary>
+    /// 实际写入的修改时间（DateTime.MinValue 表示未修改过）
+    /// </summary>
+    private DateTime _modifyDate = DateTime.MinValue;
+
     public LsSupplierInfo()
     { }
     /// <summary>
@@ -179,13 +188,28 @@
     /// </summary>
     public DateTime createDate { get; set; }
     /// <summary>
-    /// 修改人
-    /// </summary>
-    public string modifyUser { get; set; }
-    /// <summary>
-    /// 修改时间
-    /// </summary>
-    public DateTime modifyDate { get; set; }
+    /// 修改人（未修改过时取创建人）
+    /// </summary>
+    public string modifyUser
+    {
+        get
+        {
+            if (_modifyDate == DateTime.MinValue && string.IsNullOrEmpty(_modifyUser))
+            {
+                return createUser;
+            }
+            return _modifyUser;
+        }
+        set { _modifyUser = value; }
+    }
+    /// <summary>
+    /// 修改时间（未修改过时取创建时间）
+    /// </summary>
+    public DateTime modifyDate
+    {
+        get { return _modifyDate == DateTime.MinValue ? createDate : _modifyDate; }
+        set { _modifyDate = value; }
+    }
     /// <summary>
     /// 是否变动（0 未变动 1变动 （如果下次计算重置了，这里改为0，轮询失败重置为1））
     /// </summary>
